The code that closes the ramp while the ride stops, and the code that sets the speed limits on a control failure, carry more branching than their rules need. Limits for the arm and seats are spelled out once for the broken case and again for the normal case, so the two can drift apart. Simplify both so each rule reads once, with ride behaviour unchanged.

Two spots here spread one simple rule over several branches. When the condition changes under a CONTROL_FAILURE, the code forks on whether the condition is BROKEN and calls setMaxSpeed on armRotator and seatRotator in both arms. The only real difference is a factor of four, yet four calls express it. Anyone adding a limit for another rotator has to touch both arms, and forgetting the normal one would leave the ride with a wrong limit after a repair. In the STOPPING branch, closing the ramp sits under three nested conditions with nothing else at any level, so the nesting suggests alternatives that don't exist.

For the limits I choose the factor first, 4.0f when BROKEN and 1.0f otherwise, and then make each setMaxSpeed call once. The existing comment gives 200 for the arm and 120 for the seats when broken, which means base values of 50 and 30. Today a change to BROKEN passes 50 * 4 and 30 * 4, and a change to any other condition passes 50 and 30 directly. With the factor, the broken case still gives 200 and 120, and the other case gives 50 * 1 and 30 * 1. Multiplying a float by 1.0f is exact, so the restored limits are identical and not merely close. The outer check on breakReason stays, so other break reasons still leave the limits alone.

For the ramp I fold the three checks into the one else-if, in their present order: state, then seatRotator.isStopped(), then the animator's ramp bool. Because && short-circuits, the animator is still only asked once the seats have stopped. Take a STOPPING tick with the seats still turning: today the outer branch is entered and does nothing, and afterwards the condition is simply false. Once the seats are stopped and the bool is true, both forms clear it and play closePlatformSound. On the next tick the bool is false, so neither form plays the sound again.

The one subtlety is that a STOPPING tick with nothing to do no longer enters its branch. That is harmless because this is the last link of the chain and the method ends right after it. It would matter if someone later added a plain else, which would then catch those ticks as well. I accept that, since the state is named in the condition itself. I considered a helper method taking the two limits, but it would still need a call for each case and would keep the fork I want gone. A factor keeps the relation between normal and broken limits in a single expression.

Both comments explain things the code doesn't show by itself, the play-once guard and the effect of the raised limits on the RUNNING check, so they stay, with the second reworded to say it describes the broken case. A test should pin the limits at 200 and 120 after breaking and at 50 and 30 after the condition changes back, and check that another break reason changes neither. For the ramp, it should check that nothing closes while the seats move and that the sound plays exactly once over several ticks after they stop.

@@ -141,18 +141,13 @@
                 triggerDecelerateSound();
             }
         }
-        else if (currentState == State.STOPPING)
-        {
-            if (seatRotator.isStopped())
-            {
-                // The bool guard makes the ramp close and its sound play once, on the first tick
-                // the seats are stopped.
-                if (animator.GetBool(animationParamOpenRamp))
-                {
-                    animator.SetBool(animationParamOpenRamp, false);
-                    closePlatformSound.playFlat(transform, false);
-                }
-            }
+        else if (currentState == State.STOPPING && seatRotator.isStopped() &&
+                 animator.GetBool(animationParamOpenRamp))
+        {
+            // The bool guard makes the ramp close and its sound play once, on the first tick
+            // the seats are stopped.
+            animator.SetBool(animationParamOpenRamp, false);
+            closePlatformSound.playFlat(transform, false);
         }
     }
 
@@ -201,18 +196,11 @@
 
         if (breakReason == BreakReason.CONTROL_FAILURE)
         {
-            if (condition == Condition.BROKEN)
-            {
-                // The limits become 200 for the arm and 120 for the seats. The RUNNING check then
-                // keeps the ride going until the arm is back at 50 or less.
-                armRotator.setMaxSpeed(maxSpeed * 4.0f);
-                seatRotator.setMaxSpeed(seatMaxSpeed * 4.0f);
-            }
-            else
-            {
-                armRotator.setMaxSpeed(maxSpeed);
-                seatRotator.setMaxSpeed(seatMaxSpeed);
-            }
+            // While broken, the limits are 200 for the arm and 120 for the seats. The RUNNING check
+            // then keeps the ride going until the arm is back at 50 or less.
+            float speedLimitFactor = condition == Condition.BROKEN ? 4.0f : 1.0f;
+            armRotator.setMaxSpeed(maxSpeed * speedLimitFactor);
+            seatRotator.setMaxSpeed(seatMaxSpeed * speedLimitFactor);
         }
     }
 
